All of the Excel wrapper checks sit in one test. The workbook, workbooks collection, worksheet, border and range are tested in sequence against one shared fake object, and one combined call log is compared at the end. When an early assertion fails, nothing after it runs. The shared log also mixes calls from different wrappers, which makes it awkward to read. I want each wrapper type tested on its own, so a failure points at one type. The range test should also check reading a value set directly on the object, and where a written value ends up.

The single test, CallsThatReturnNothingReportSuccessAndValuesConvert, builds one ExcelObject and hands it, through Wrap, to an XLWorkbook, an XLWorkbooks, an XLWorksheet, an XLBorder and an XLRange in turn. It asserts each boolean result on the way. After the worksheet calls it compares one eight-entry log: "SaveAs Book1 51 1", "SaveAs Book1.xlsx 51 3", "Save", "Close", "Close", "CopyBefore", "CopyAfter", "Select". The border and range checks come after that comparison. The log is shared because the object is shared, which is why a comment has to explain the doubled "Close".

The weakness is that xUnit stops a test at its first failed assertion. Suppose sheet.CopyBefore(sheet) returns false. The Assert.True on it fails, and the log comparison, the TintAndShade conversion and the range round trip never run, so one report hides the state of four other wrapper types. When something goes wrong in the workbook part, the failure message is an eight-element array diff, and the reader has to work out which wrapper produced which entry.

I want to split the method into one fact per wrapper type, each with its own ExcelObject. The workbook fact keeps the same four calls and compares only their four entries. The XLWorkbooks fact checks that Close reports success and that the log holds exactly one "Close". The worksheet fact keeps CopyBefore, CopyAfter and Select with a three-entry log. The border fact keeps the 0.25f comparison unchanged, with its comment about exact representation. The range fact keeps the Text round trip. Every expected entry in the old array still appears in exactly one of the new facts, in the same order within its group, so no check is loosened.

The code suggests another option: keep one object but reset excel.Calls between groups with Clear. That still leaves a single test that stops at the first failure, so it fixes the readability of the log but not the masking. Separate facts also get separate names in the test report, such as WorkbookCallsThatReturnNothingReportSuccess and BorderTintAndShadeConvertsToFloat, and those names say what broke without anyone opening the code. Once no object is shared across wrappers, the comment about the doubled "Close" is no longer true, so it goes away with the sharing.

The range test only checks reading after the wrapper itself has written. If the getter and setter both used some wrong member in a consistent way, the round trip could still pass. I want two more checks. First, set excel.Value2 = 42 directly on the fake, before any wrapper write, and read range.Text. ExcelObject.Text is Convert.ToString(Value2), which for the int 42 gives "42", so the wrapper's getter should return "42". Second, after range.Text = "Meter(1)", check that Convert.ToString(excel.Value2) is "Meter(1)". That confirms the write landed in Value2, the one settable member that Text reads. The existing comment about the round trip stays true, and I add a short sentence for the new direct checks.

For example, under the present lines, a setter that silently did nothing would leave Value2 null. The round-trip read then gives an empty string against "Meter(1)", and the test fails, but only if everything earlier in the method passed. Under the new lines the same fault fails only RangeTextReadsAndWritesThroughValue2, and the other four facts still report their own state. In the opposite case, a getter that ignored the object would now fail on the "42" check even before any write happens.

There are some edge cases to keep in mind. Wrap sets the private field by reflection on a fresh ComObjectBase each time, so giving each fact its own ExcelObject changes nothing about how the wrappers are set up. The worksheet fact still passes the sheet as its own copy target, as today, so the Before and After routing is checked exactly as it is now. ExcelObject, Wrap and the SaveAs and Copy comments inside the fake stay as they are, because their statements about the expected log entries remain true.

Nothing outside the test class changes. The production wrappers are untouched. What the facts pin down is the same set of results as before, plus the direct read of an externally set value and the destination of a written one, with each wrapper type failing on its own.

@@ -43,7 +43,7 @@
         }
 
         [Fact]
-        public void CallsThatReturnNothingReportSuccessAndValuesConvert()
+        public void WorkbookCallsThatReturnNothingReportSuccess()
         {
             var excel = new ExcelObject();
             var book = new XLWorkbook(Wrap(excel), null);
@@ -51,22 +51,51 @@
             Assert.True(book.SaveAs("Book1.xlsx", 51, 3));
             Assert.True(book.Save());
             Assert.True(book.Close());
-            // Both wrappers share one ExcelObject, so the expected log holds two "Close" entries.
+            Assert.Equal(new[] { "SaveAs Book1 51 1", "SaveAs Book1.xlsx 51 3", "Save", "Close" }, excel.Calls);
+        }
+
+        [Fact]
+        public void WorkbooksCloseReportsSuccess()
+        {
+            var excel = new ExcelObject();
             Assert.True(new XLWorkbooks(Wrap(excel), null).Close());
+            Assert.Equal(new[] { "Close" }, excel.Calls);
+        }
+
+        [Fact]
+        public void WorksheetCallsThatReturnNothingReportSuccess()
+        {
+            var excel = new ExcelObject();
             var sheet = new XLWorksheet(Wrap(excel), null);
             Assert.True(sheet.CopyBefore(sheet));
             Assert.True(sheet.CopyAfter(sheet));
             Assert.True(sheet.Select());
-            Assert.Equal(new[] { "SaveAs Book1 51 1", "SaveAs Book1.xlsx 51 3", "Save", "Close", "Close", "CopyBefore", "CopyAfter", "Select" }, excel.Calls);
+            Assert.Equal(new[] { "CopyBefore", "CopyAfter", "Select" }, excel.Calls);
+        }
 
+        [Fact]
+        public void BorderTintAndShadeConvertsToFloat()
+        {
+            var excel = new ExcelObject();
             // The double 0.25 comes back as a float. 0.25 is exact in both types, so exact
             // equality holds.
             Assert.Equal(0.25f, new XLBorder(Wrap(excel), null).TintAndShade);
+        }
+
+        [Fact]
+        public void RangeTextReadsAndWritesThroughValue2()
+        {
+            var excel = new ExcelObject();
             var range = new XLRange(Wrap(excel), null);
+            // A value set on the object directly must be read back through XLRange.Text.
+            excel.Value2 = 42;
+            Assert.Equal("42", range.Text);
             // ExcelObject.Text has no setter and reads Value2. This round trip passes only if the
             // XLRange.Text setter writes through a settable member.
             range.Text = "Meter(1)";
             Assert.Equal("Meter(1)", range.Text);
+            // The written text must have landed in Value2, the member that Text reads.
+            Assert.Equal("Meter(1)", Convert.ToString(excel.Value2));
         }
     }
 }
